A newly created sphere collider shape gets the raw stored radius and ignores the entity's bounding box, so it can have the wrong size until its dimensions are next refreshed. New shapes should start at the same radius a refresh gives them, so collisions are right from the beginning.

The stored radius is treated in two different ways. CreateColliderShape3D_T copies this.radius straight onto the new shape, and its own comment admits that the bounding box factor is left out. RefreshShapeDimensions starts from the same field but takes this.cs into account before writing the result to physicColliderShape. A shape whose bounding box factor is not 1 is therefore only right once a refresh has run after its creation. The base class may trigger one, which still has to be checked, but the creation method should not depend on that.

Take a stored radius of 0.5 and a bounding box whose factor is 4. Today the shape is created with 0.5 and only becomes 2 on a later refresh; with the change it is created with 2, and a refresh writes 2 again. When this.cs is null there is no factor, so a radius of 0.5 gives 0.5 both before and after. Existing code adds sphere colliders to entities with just a Transform3D and a RigidBody3D, which probably have no box, so those should keep their size.

I want one calculation serving both paths. Repeating the scaling inside the creation method would let the two drift apart again. Calling RefreshShapeDimensions from there does not work either, because it targets physicColliderShape, and the new shape is still only a local that has not been returned. Letting the calculation take the shape to size as a parameter solves this: creation passes its local, and a refresh passes the field.

The null check goes with the calculation, so refreshing before any shape exists still does nothing. One side effect is that if the simulation ever handed back a null shape, creation would return it rather than fail on setting the radius. The old creation comment becomes false and has to change. A test should create a collider on an entity with a known bounding box, read the shape's radius before any refresh, and check that refreshing leaves it unchanged; a second case without a box should pin the plain radius.

@@ -55,10 +55,10 @@
         /// <inheritdoc />
         protected override ISphereColliderShape3D CreateColliderShape3D_T()
         {
-            // Created with the unscaled radius, without the bounding box factor applied in
-            // RefreshShapeDimensions.
+            // Created with the bounding box factor already applied, so the shape starts with the
+            // same radius that RefreshShapeDimensions gives it.
             var result = this.Owner.Scene.PhysicsManager.Simulation3D.CreateColliderShape<ISphereColliderShape3D>();
-            result.Radius = this.radius;
+            this.UpdateShapeRadius(result);
             return result;
         }
         #endregion
@@ -68,7 +68,16 @@
         /// <inheritdoc />
         protected override void RefreshShapeDimensions()
         {
-            if (this.physicColliderShape != null)
+            this.UpdateShapeRadius(this.physicColliderShape);
+        }
+
+        /// <summary>
+        /// Sets the radius of a shape, scaled by the bounding box when one is available.
+        /// </summary>
+        /// <param name="shape">The shape to update. Nothing is done when it is null.</param>
+        private void UpdateShapeRadius(ISphereColliderShape3D shape)
+        {
+            if (shape != null)
             {
                 float initRadius = this.radius;
                 if (this.cs != null)
@@ -83,7 +92,7 @@
                     }
                 }
 
-                this.physicColliderShape.Radius = initRadius;
+                shape.Radius = initRadius;
             }
         }
         #endregion
